When two transfer channels with different ImportIds share a print name, Import puts both on one channel row. The second overwrites the ImportId that the first one set, so the first channel's ImportId is missing from importDataSet, and anything that looks the channel up by it finds nothing.

After one Import call, every transfer ImportId should be present on a channel row of its own. A channel whose only name matches are rows already used by other ImportIds should be added as a new channel, even if its print name then exists twice. Otherwise, print name matching should work as it does today.

Import decides whether a transfer channel already exists by comparing print names. For each print name of the transfer channel, it looks in importDataSet.ChannelPrintName for a row with the same language, ignoring case, and the same Value. The first hit supplies a ChannelId, the channel row is fetched with FindById, and its ImportId is set to item.ImportChannelId. If there is no hit, a new channel row is added with the transfer ImportId.

The weakness is that this search does not know what happened earlier in the same call. A row that was matched or added for one transfer channel stays a candidate for all later ones. When a later channel has an equal print name, it gets the same row, and the assignment to ImportId replaces the value the earlier channel put there. Nothing signals this, and Import still returns true.

The simplest case starts with empty tables and two transfer channels, ImportId 1 and ImportId 2, each with the print name ("en", "Sport"). Today channel 1 finds nothing and is added with ImportId 1, together with its print name. Channel 2 then finds that print name, takes the row just added and sets its ImportId to 2. One channel remains, and no row carries ImportId 1. With the new logic, channel 2 cannot take that row, so it is added as a second channel and both ImportIds are present.

This matters beyond the channel tables. The sprint import hands importDataSet to the partner import as its channelImportDataSet right after Import returns. The partner import probably resolves its channel references through ImportId, so a lost ImportId would leave partners of the first channel without a channel. I have to check how that lookup reacts to a missing value, but the data it receives is wrong in any case.

Existing rows suffer in the same way. Suppose channel 7 is loaded with ("en", "Sport"), and channel 8 is loaded after it with the same print name. Transfer channels 1 and 2 both carry that name. Today both searches stop at channel 7, because First always returns the first matching print name, so channel 7 ends with ImportId 2 and neither transfer channel reaches channel 8. With the new logic, channel 1 takes 7, and channel 2 skips 7 and takes 8.

That second example also shows why checking the first hit afterwards is not enough. If I kept the present search and only rejected a channel that is already in use, transfer channel 2 would be added as a third "Sport" channel, and a repeated import of the same data would keep adding rows. The condition therefore belongs inside the search, so that it moves on to the next matching print name.

I considered leaving the first ImportId in place and letting the second channel share the row. That only changes which of the two values is lost, since a channel row has a single ImportId. Keeping a separate mapping from ImportId to channel would allow sharing, but the code that receives importDataSet would have to learn about it. Giving each ImportId its own row fits the data set as it is and needs no change in callers.

To do this I keep a set of claimed channel ids, claimedChannelIds. A row enters the set when it is matched and also when it is added. The second part is essential, because in the empty-table example the contested row is a new one. Using channelRow.Id is consistent with the existing code, which links print names through the same value once the row has been found or added. The set is cleared at the start of Import, so a claim never outlives the call that made it.

A claimed row should only be closed to a different ImportId. If transferDataSet.Channel contained two rows with the same ImportId, the second one finds the first one's row today and writes the same value again, which is harmless. A plain test for membership in the set would turn that into an extra channel. IsClaimedByOther therefore also compares the row's ImportId with that of the transfer channel. Reading ImportId there is safe, because every claimed row received one during the current call.

The matching rules themselves stay put. The language comparison still uses ToLower on both sides, the Value comparison is still exact, and the transfer channel's print names are still tried in the same order. Where no two ImportIds compete for a row, the search picks the same channel as before. I move the search into ClaimExistingChannel, so that finding the row, setting its ImportId and claiming it happen together, and Import only has to handle the case where nothing is returned.

There is one visible consequence. Two transfer channels with the same print name now produce two channels with that name, where today they collapse into one. If the database has a unique constraint on channel names or on language and value, the write would fail, so the schema has to be checked first. Also, if two equally named channels arrive in a different order in a later import, they may swap rows, because the choice depends on order and not on an earlier ImportId. Each ImportId still has a row of its own in that case.

A test should fill transferDataSet with ImportIds 1 and 2 sharing ("en", "Sport") and assert that both values appear on different rows of importDataSet.Channel. A second test should start with channels 7 and 8 under that name and expect one ImportId on each and no added channel. A third should give channel 7 the name ("en", "Sport") and send a single transfer channel with ("EN", "Sport"), which must still reuse channel 7.

@@ -3,6 +3,7 @@
  * channel tables. The connected constructor binds both table adapters to the caller's connection
  * and transaction and loads the existing rows. The caller then fills transferDataSet and calls
  * Import, which matches or adds channels, adds missing print names and writes both tables back.
+ * Within one Import call, transfer channels with different ImportIds never share a channel row.
  * The parameterless constructor neither binds nor fills the adapters.
  */
 using System;
@@ -10,6 +11,7 @@
 using Jalsanex.Db;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using QuaraTor.Partner;
@@ -25,6 +27,10 @@
         public ChannelImportDataSet importDataSet = new ChannelImportDataSet();
         private ChannelImportDataSetTableAdapters.ChannelTableAdapter channelTableAdapter = new ChannelImportDataSetTableAdapters.ChannelTableAdapter();
         private ChannelImportDataSetTableAdapters.ChannelPrintNameTableAdapter channelPrintNameTableAdapter = new ChannelImportDataSetTableAdapters.ChannelPrintNameTableAdapter();
+
+        // Ids of the channel rows that the running Import call has matched or added. Each of these
+        // rows already carries the ImportId of a transfer channel.
+        private readonly HashSet<Int32> claimedChannelIds = new HashSet<Int32>();
 
         public ChannelImport()
         {
@@ -47,26 +53,12 @@
 
         public bool Import()
         {
+            // Claims hold for one call only.
+            claimedChannelIds.Clear();
+
             foreach (ChannelTransferDataSet.ChannelRow transferChannel in transferDataSet.Channel)
             {
-                ChannelImportDataSet.ChannelRow channelRow = null;
-                
-                // A transfer channel reuses an existing channel when any of its print names
-                // matches an existing one. The language comparison ignores case, but the value
-                // comparison does not. The first match wins, e.g. transfer ("EN","Sport") matches
-                // existing ("en","Sport") on channel 7, which then takes the transfer ImportId.
-                foreach (ChannelTransferDataSet.ChannelPrintNameRow item in transferDataSet.ChannelPrintName.Where(a => a.ImportChannelId == transferChannel.ImportId))
-                {
-                    if (importDataSet.ChannelPrintName.Any(a => a.LanguageId.ToLower() == item.LanguageId.ToLower() && a.Value == item.Value))
-                    {
-                        Int32 channelId = importDataSet.ChannelPrintName.First(a => a.LanguageId.ToLower() == item.LanguageId.ToLower() && a.Value == item.Value).ChannelId;
-
-                        channelRow = importDataSet.Channel.FindById(channelId);
-                        channelRow.ImportId = item.ImportChannelId;
-
-                        break;
-                    }
-                }
+                ChannelImportDataSet.ChannelRow channelRow = ClaimExistingChannel(transferChannel);
 
                 if (channelRow == null)
                 {
@@ -85,6 +77,10 @@
                 
 
                     importDataSet.Channel.AddChannelRow(channelRow);
+
+                    // A new row is claimed as well. Its print names are added below, and a later
+                    // transfer channel with an equal print name must not take the row over.
+                    claimedChannelIds.Add(channelRow.Id);
                 }
 
                 // Print names are linked through channelRow.Id as it stands after the row was
@@ -113,5 +109,42 @@
             // The result is always true, and adapter errors propagate as exceptions.
             return true;
         }
+
+        // Finds the channel row that a transfer channel reuses, sets the transfer ImportId on it
+        // and claims it. Returns null when there is no such row and the channel must be added.
+        private ChannelImportDataSet.ChannelRow ClaimExistingChannel(ChannelTransferDataSet.ChannelRow transferChannel)
+        {
+            // A transfer channel reuses an existing channel when any of its print names
+            // matches an existing one. The language comparison ignores case, but the value
+            // comparison does not. The first match that no other ImportId has claimed wins,
+            // e.g. transfer ("EN","Sport") matches existing ("en","Sport") on channel 7, which
+            // then takes the transfer ImportId.
+            foreach (ChannelTransferDataSet.ChannelPrintNameRow item in transferDataSet.ChannelPrintName.Where(a => a.ImportChannelId == transferChannel.ImportId))
+            {
+                ChannelImportDataSet.ChannelPrintNameRow match = importDataSet.ChannelPrintName.FirstOrDefault(a =>
+                    a.LanguageId.ToLower() == item.LanguageId.ToLower()
+                    && a.Value == item.Value
+                    && !IsClaimedByOther(a.ChannelId, transferChannel));
+
+                if (match != null)
+                {
+                    ChannelImportDataSet.ChannelRow channelRow = importDataSet.Channel.FindById(match.ChannelId);
+                    channelRow.ImportId = item.ImportChannelId;
+                    claimedChannelIds.Add(channelRow.Id);
+
+                    return channelRow;
+                }
+            }
+
+            return null;
+        }
+
+        // A row claimed under the same ImportId stays available, so a repeated transfer channel
+        // finds its own row again.
+        private bool IsClaimedByOther(Int32 channelId, ChannelTransferDataSet.ChannelRow transferChannel)
+        {
+            return claimedChannelIds.Contains(channelId)
+                && importDataSet.Channel.FindById(channelId).ImportId != transferChannel.ImportId;
+        }
     }
 }
